The healing ward scenarios say the ward heals the ally with the lowest health, but they do not hold it to that. The only ordering case has Player1 lowest, so a ward that simply took turns starting with Player1 would pass. In that case the enemy also sits at 1 health and is never checked, and the out-of-range check covers only one turn. We want scenarios where the other player is lowest, where an enemy is lower than any ally, and where the beacon stays out of reach for a further round, so wrong target choices get caught.

The scenario comment makes a firm claim: the lowest-health ally gets a single heal of 3. What I want to know is whether the checks beneath it would fail if the ward followed some other rule. I think there are wrong rules that get through, and each can be ruled out with health values these scenarios already rely on.

The present ordering scenario puts Player1 and Enemy1 at 1 and Player2 at 2, places the ward, and plays two rounds. After the first it expects Player1 at 4 and Player2 at 2; after the second, Player1 at 4 and Player2 at 5. Under the lowest-health rule that is right: 1 plus 3 is 4, and then Player2 at 2 is the lower of the two and goes to 5.

Now take a ward that ignores health and alternates between the players, beginning with Player1. Round one gives Player1 1 to 4 and leaves Player2 at 2. Round two gives Player2 2 to 5 and leaves Player1 at 4. Those are exactly the four values the scenario asserts, so the present lines cannot tell this ward from a correct one.

Swapping the two starting values separates them. With Player1 at 2 and Player2 at 1, the correct ward takes Player2 to 4 in round one and leaves Player1 at 2, then takes Player1 to 5 in round two while Player2 holds at 4. The alternating ward would have Player1 at 5 after round one, and the check for 2 fails at once. Both players already receive a heal of 3 in this setup, so I am not inventing new numbers for either of them.

The second gap is the enemy. Enemy1 is set to 1 in the ordering scenario, level with Player1, yet none of the four assertions reads it. A ward that healed Player1 properly and also lifted Enemy1 from 1 to 4 would pass. I want Enemy1 read after every round in both ordering scenarios, with 1 expected each time.

That still leaves the sharper question of an enemy who is strictly the lowest piece on the board. In the ordering scenario the enemy only ties with Player1 at the start, so a ward that ranked everyone together could still land on Player1 through whatever tie-break it uses. A separate small scenario settles it: Enemy1 at 1, Player1 at 2, one ward. The right outcome is Enemy1 still at 1 and Player1 at 5. A ward blind to sides would probably spend its heal on the enemy, leaving Player1 at 2.

For that scenario I follow the shape of the simple healing case just before it, which pauses for a second and then reads Enemy1 at 2 and Player1 at 5. One player and one heal do not need a full cycle of turns, so ending the turn and pausing is enough. I read the enemy first there as well, which keeps the two scenarios easy to compare.

The third gap is the out-of-range scenario. It waits once and expects Player1 to remain at 2. If the beacon only began acting on a later turn, a single check would miss it. Playing on until Player1 is up, then playing one more round and reading the health again, costs little and closes that. I call EndTurnsUntil before the extra round because I do not want to assume whose turn it is once the first pause ends.

Two ordering scenarios with two rounds each would repeat the same sequence four times: end the turn, run turns until Player1, pause for one second, then read the pieces. That sequence is already written out twice, and now there are three pieces to read. I would rather have one small helper for the round and one for the three health values. The round helper keeps the same calls in the same order with the same 1f pause, so the existing scenario is driven just as it is today.

I considered one helper that builds the whole ordering scenario from its starting and expected values. It would need a pile of integers per call, and the setup would vanish from the place where a reader looks for it. The fluent setup is readable as it stands, so I leave it spelled out and share only the mechanical part. Named arguments at the call sites keep the three numbers from being mixed up.

I also considered changing the starting values of the existing scenario instead of adding a mirrored one. That would lose the case where the player placing the ward is the one most in need, and both directions matter. All four present values stay asserted, and the existing scenario names do not change, so anything that selects scenarios by name should keep finding them.

Ties are the edge I leave alone. A ward choosing between two allies with equal health needs some second criterion, probably distance, and pinning that down would require knowing where the players stand by default. Guessing at positions would make for a brittle check, so none of the new cases has two players tied when the ward acts. Each one has a clear lowest ally in every round it measures.

The things to pin down, then, are that Player2 is healed first when Player2 is lowest, that the heal moves to Player1 once Player1 is lower, that Enemy1 never rises from 1, and that Player1 is still at 2 after a further round with the beacon out of reach. The comments should say as much, including the opening one, since the healing scenarios now speak about the pieces left alone as well as the piece healed. The one thing I would still confirm by running the suite is that the extra round in the out-of-range scenario cycles cleanly.

@@ -3,6 +3,8 @@
  * helpers. Each NewTestCase starts a scenario, and the calls after it (piece setup, ability use,
  * turn endings, pauses and health assertions on tagged pieces) describe that scenario. All enemies
  * share one config, so every expected health value is read against the same starting health.
+ * The healing scenarios set their own health values, and check the pieces that must be left alone
+ * as well as the piece that is healed.
  */
 using System;
 using Boardgame.BoardEntities;
@@ -16,6 +18,22 @@
 
 public class TestTurrets : MonoBehaviour
 {
+    // Ends the current turn and plays on until Player1 is up again. The pause gives the beacon
+    // time to finish before any health is read.
+    static void PlayRoundBackToPlayer1() {
+        CurrentPiece().EndTurn();
+        EndTurnsUntil(TestTag.Tag.Player1);
+        AddPause(1f);
+    }
+
+    // Checks every piece of a healing scenario with two players and one enemy, so that a heal on
+    // the wrong piece is noticed too.
+    static void AssertHealthOfAll(int player1, int player2, int enemy1) {
+        GetPiece(TestTag.Tag.Player1).AssertHasHealth(player1);
+        GetPiece(TestTag.Tag.Player2).AssertHasHealth(player2);
+        GetPiece(TestTag.Tag.Enemy1).AssertHasHealth(enemy1);
+    }
+
     void Awake() {
         // Every enemy built from this shared config starts at 10 health, the baseline for all the
         // damage figures below.
@@ -50,6 +68,21 @@
         AddPause(1f);
         GetPiece(TestTag.Tag.Enemy1).AssertHasHealth(2);
         GetPiece(TestTag.Tag.Player1).AssertHasHealth(5);
+
+        // Healing skips an enemy even when it has the lowest health of all
+        NewTestCase("TestBeaconOfHealingIgnoresEnemyWithLowestHealth").SetCharacterClass(CharacterClass.Guardian)
+            .CreatePiece(enemyCfg, TestTag.Tag.Enemy1);
+        // Enemy1 is strictly lower than Player1, so a ward that ranked both sides together would
+        // pick Enemy1. Only Player1 should rise, from 2 to 5.
+        GetPiece(TestTag.Tag.Enemy1).Init().SetHealth(1);
+        GetPiece(TestTag.Tag.Player1).Init().SetHealth(2);
+
+        CurrentPiece().Action1().UseAbility(AbilityKey.HealingWard, N*2, Dice.Outcome.None);
+        CurrentPiece().EndTurn();
+
+        AddPause(1f);
+        GetPiece(TestTag.Tag.Enemy1).AssertHasHealth(1);
+        GetPiece(TestTag.Tag.Player1).AssertHasHealth(5);
         
         // Healing always heal character with lowest health (1st health) and then distance (2nd distance)
         NewTestCase("TestBeaconOfHealingAlwaysPickLowestHealth").SetCharacterClass(CharacterClass.Guardian)
@@ -57,24 +90,36 @@
             .CreatePiece(enemyCfg, TestTag.Tag.Enemy1);
         // Player1 and Enemy1 are at 1 and Player2 is at 2. In the first round Player1 goes from 1
         // to 4 while Player2 stays at 2. In the next round Player1 holds at 4 and Player2 goes
-        // from 2 to 5, so the lowest-health ally gets a single heal of 3.
+        // from 2 to 5, so the lowest-health ally gets a single heal of 3. Enemy1 stays at 1
+        // throughout.
         GetPiece(TestTag.Tag.Player1).Init().SetHealth(1);
         GetPiece(TestTag.Tag.Player2).Init().SetHealth(2);
         GetPiece(TestTag.Tag.Enemy1).Init().SetHealth(1);
 
         CurrentPiece().Action1().UseAbility(AbilityKey.HealingWard, N*2, Dice.Outcome.None);
-        CurrentPiece().EndTurn();
         // Play cycles back round to Player1 before each health check.
-        EndTurnsUntil(TestTag.Tag.Player1);
-        AddPause(1f);
-        GetPiece(TestTag.Tag.Player1).AssertHasHealth(4);
-        GetPiece(TestTag.Tag.Player2).AssertHasHealth(2);
+        PlayRoundBackToPlayer1();
+        AssertHealthOfAll(player1: 4, player2: 2, enemy1: 1);
 
-        CurrentPiece().EndTurn();
-        EndTurnsUntil(TestTag.Tag.Player1);
-        AddPause(1f);
-        GetPiece(TestTag.Tag.Player1).AssertHasHealth(4);
-        GetPiece(TestTag.Tag.Player2).AssertHasHealth(5);
+        PlayRoundBackToPlayer1();
+        AssertHealthOfAll(player1: 4, player2: 5, enemy1: 1);
+
+        // Same setup with the two players swapped, so the one placing the ward is not the lowest
+        NewTestCase("TestBeaconOfHealingPicksOtherPlayerWithLowestHealth").SetCharacterClass(CharacterClass.Guardian)
+            .CreatePiece(DataKeys.BoardPieceId.HeroHunter, TestTag.Tag.Player2)
+            .CreatePiece(enemyCfg, TestTag.Tag.Enemy1);
+        // Player2 goes from 1 to 4 first, and only then does Player1 go from 2 to 5. A ward that
+        // took turns starting with Player1 would pass the scenario above but fail this one.
+        GetPiece(TestTag.Tag.Player1).Init().SetHealth(2);
+        GetPiece(TestTag.Tag.Player2).Init().SetHealth(1);
+        GetPiece(TestTag.Tag.Enemy1).Init().SetHealth(1);
+
+        CurrentPiece().Action1().UseAbility(AbilityKey.HealingWard, N*2, Dice.Outcome.None);
+        PlayRoundBackToPlayer1();
+        AssertHealthOfAll(player1: 2, player2: 4, enemy1: 1);
+
+        PlayRoundBackToPlayer1();
+        AssertHealthOfAll(player1: 5, player2: 4, enemy1: 1);
         
         
         // Healing don't heal character outside of view range
@@ -92,8 +137,12 @@
         
         AddPause(1f);
         // No ward is placed here, only the beacon piece created at setup, and Player1 is expected
-        // to stay at 2.
+        // to stay at 2, both now and after a further round.
         GetPiece(TestTag.Tag.Player1).AssertHasHealth(2); // should not heal
+
+        EndTurnsUntil(TestTag.Tag.Player1);
+        PlayRoundBackToPlayer1();
+        GetPiece(TestTag.Tag.Player1).AssertHasHealth(2); // should still not heal
 
         // Turret fire at three enemies
         NewTestCase("TestTurretFireOnThreeEnemies").SetRndAlwaysReturnValue(0)
